Every redraw of the waveform panel blanks it to the background color until the background render finishes, even when a complete picture was on screen a moment earlier and the size is unchanged. On long waveforms that probably shows as flicker. Let the panel's owner ask, through a KeepImageWhileRendering property, for the last finished picture to stay up until its replacement is ready. It should be off by default, because it costs a second buffer, and should apply from the next redraw. A picture made for another control size must not be kept after a redraw starts, and partial renders must never appear.

The panel has one buffer, offscreen, and it plays two roles: the render thread draws into it and the paint copies it to the screen. Because of that, OnPaintPanel has to set bufferReady to false just before it starts a new thread. From that moment until the thread finishes, every paint skips the copy and, as the header comment says, clears to the background color. The blank is deliberate and correct for a single buffer, since the old picture is being overwritten.

Take a control of 800 by 120 whose buffer has that same size and whose first picture is done. Something calls MarkDirty and a paint arrives. Under the present lines the size check finds nothing to rebuild, bufferReady becomes false, the thread starts, and the check that follows normally fails, so the user sees the background. The finished 800 by 120 picture is still what the panel would like to show, but it is no longer safe to touch.

Simply leaving bufferReady true during a render is not a way out. The paint would then copy offscreen while the other thread draws into it, which shows half-drawn pictures at best and at worst fails inside the drawing library. Keeping a picture up needs a second buffer that the render thread never sees. So I separate the roles: offscreen stays the render target, and a new field, shownBuffer, holds what paints copy.

The handover happens on the painting side only. PromoteFinishedBuffer returns at once when bufferReady is false; otherwise it swaps the two fields and clears the flag. I don't want the render thread to do the swap, because a paint could be copying shownBuffer at that very moment, and a lock around that copy would hold up one thread for the other. With the swap in the paint, the volatile bufferReady flag remains the only signal to the painting thread that a picture is finished.

Swapping rather than allocating each time means the buffers trade places once both exist. The picture that was on screen becomes the next render target, so steady redrawing at a constant size needs no new allocation after the second buffer. The render target then holds contents from an earlier picture, but that is already the case today whenever the size check lets offscreen be reused, so I rely on nothing new there.

The second buffer is the reason for making this an option. A waveform picture can be wide, and the paint already catches OutOfMemoryException around the copy, so doubling the memory for every panel is not something I want to impose. KeepImageWhileRendering is therefore a plain property that defaults to false. It triggers nothing by itself; the value is read when the next redraw starts, and the comment on it says so.

With the option off the result has to match today's. RetireShownBuffer takes care of that: at the start of a redraw it hands shownBuffer back as offscreen when there is no other render target. In the 800 by 120 example, offscreen is null after the first promotion, so the same buffer returns to it, the size check accepts it, shownBuffer is null, and the paint goes on to the background. There is one buffer throughout, as before.

With the option on, the same example goes differently. The shown buffer matches the control's size, so it stays, and offscreen is null, so the size check allocates a second 800 by 120 buffer. The thread draws into that one while the paint copies the old picture. When the thread sets bufferReady, the next paint swaps the two and shows the new picture, with no blank in between.

Resizing needs its own rule. If the control grows to 900 by 120, the kept 800 by 120 picture would no longer fit it, so RetireShownBuffer does not hold on to it even with the option on. It either becomes the render target, which the size check then replaces, or is disposed if a render target already exists. The paint shows the background until the 900 by 120 picture is finished. I make this check only when a redraw starts, since a paint without a redraw copies its buffer today without comparing sizes.

There is a small race worth using well. A render can finish just before StopRenderThread is called, so that bufferReady is already true although no paint has seen the picture. I promote right after the stop, which means that complete picture is the one kept, not an older one. It also leaves bufferReady false in every case before the new thread starts, so the separate assignment there is no longer needed. A render that was cancelled leaves the flag false, so its partial picture stays in offscreen.

Turning the option off while two buffers exist is covered too: at the next redraw RetireShownBuffer finds offscreen occupied and disposes shownBuffer, which brings the panel back to one. Dispose has to release both buffers, and still after the render thread has been joined. One thing to check is that two OffscreenGraphics objects built for the same control are independent of each other; they probably are, but one is now copied while the other is drawn into.

A test should pin four cases, with a render that can be held open. With the option off, a paint during the second render gives the background. With it on and the size unchanged, the same paint gives the first picture, and a paint after completion gives the second. With it on and the control resized, the paint gives the background. With it on and a render cancelled by another MarkDirty, the first picture remains and nothing of the cancelled one appears. The header comment also has to mention the option, since its sentence about clearing until the buffer is ready would otherwise be wrong.

@@ -3,8 +3,9 @@
  * is ready. MarkDirty requests a redraw. The next paint stops any running render, rebuilds the
  * buffer if the control size changed, and starts a low-priority thread. That thread renders and
  * then invalidates the control through BeginInvokeIfNecessary. Until the buffer is ready, each
- * paint clears to the background color. keepRendering and bufferReady are volatile because both
- * threads read and write them.
+ * paint clears to the background color, or shows the last finished image if
+ * KeepImageWhileRendering is set and the control size has not changed. keepRendering and
+ * bufferReady are volatile because both threads read and write them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,16 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the last finished image on screen while a new one of the same size is rendered.
+    /// This needs a second buffer, so it is off by default. A change applies from the next redraw.
+    /// </summary>
+    public bool KeepImageWhileRendering
+    {
+        get;
+        set;
+    }
+
     protected override void InvalidateDisplay()
     {
         this.displayControl.Invalidate();
@@ -64,6 +75,42 @@
         this.keepRendering = true;
     }
 
+    // Makes a finished render the shown image and leaves bufferReady false. Only the painting
+    // thread calls this. The render thread no longer uses the buffer once bufferReady is true.
+    private void PromoteFinishedBuffer()
+    {
+        if (!this.bufferReady)
+        {
+            return;
+        }
+        OffscreenGraphics previous = this.shownBuffer;
+        this.shownBuffer = this.offscreen;
+        this.offscreen = previous;
+        this.bufferReady = false;
+    }
+
+    // Called before a new render starts, while no render thread is running. Unless the shown image
+    // is to be kept, its buffer becomes the render target again, or is disposed if there already is
+    // a render target.
+    private void RetireShownBuffer()
+    {
+        if (this.shownBuffer == null)
+        {
+            return;
+        }
+        if (this.KeepImageWhileRendering && this.shownBuffer.Size.Equals(this.displayControl.Size))
+        {
+            return;
+        }
+        if (this.offscreen == null)
+        {
+            this.offscreen = this.shownBuffer;
+            this.shownBuffer = null;
+            return;
+        }
+        Utility.DisposeAndNull<OffscreenGraphics>(ref this.shownBuffer);
+    }
+
     private bool ShouldContinue()
     {
         return this.keepRendering;
@@ -76,6 +123,9 @@
         {
             this.needsRedraw = false;
             this.StopRenderThread();
+            // A render that finished before it could be stopped still counts as the latest image.
+            this.PromoteFinishedBuffer();
+            this.RetireShownBuffer();
             // The buffer is rebuilt only when it is missing or its size differs from the control's
             // size.
             if (this.offscreen == null || !this.offscreen.Size.Equals(this.displayControl.Size))
@@ -88,18 +138,18 @@
             }
             this.renderThread = new Thread(new ThreadStart(this.RenderThreadProc));
             this.renderThread.Priority = ThreadPriority.Lowest;
-            // The flag is cleared before the thread starts, so paints show the background instead
-            // of the old buffer while rendering runs.
-            this.bufferReady = false;
+            // bufferReady is already false here, so paints do not touch the render target while
+            // rendering runs.
             this.renderThread.Start();
         }
-        if (this.bufferReady)
+        this.PromoteFinishedBuffer();
+        if (this.shownBuffer != null)
         {
             // Copy failures with OutOfMemoryException or ArgumentException end the paint without
             // drawing anything, and the clear below is skipped too.
             try
             {
-                this.offscreen.CopyVisibleRegionToScreen(e.Graphics);
+                this.shownBuffer.CopyVisibleRegionToScreen(e.Graphics);
                 return;
             }
             catch (OutOfMemoryException)
@@ -120,6 +170,7 @@
         {
             // The render thread is joined before the buffer it draws into is disposed.
             this.StopRenderThread();
+            Utility.DisposeAndNull<OffscreenGraphics>(ref this.shownBuffer);
             Utility.DisposeAndNull<OffscreenGraphics>(ref this.offscreen);
         }
         finally
@@ -155,7 +206,11 @@
 
     private Thread renderThread;
 
+    // The render target. The render thread draws into it.
     private OffscreenGraphics offscreen;
+
+    // The last finished image, used by the painting thread only. Null while there is none to show.
+    private OffscreenGraphics shownBuffer;
 
     private bool needsRedraw = true;
 
